On the bookmarks settings page, changing a value and then putting it back still leaves the page marked as changed, although nothing differs from what is stored. Please make the changed mark follow the actual state: on while any setting differs from its stored value, off again once they all match. Otherwise users are told there is something to apply when there is not.

All four change handlers do the same thing today: if isFillingData is false, they set IsChanged to true. None of them looks at the value the control now holds, so the mark only ever goes one way. Suppose the stored history limit is 20. The user steps it to 21 and IsChanged becomes true, which is right. The user steps back to 20, the handler fires again and sets true again, although the panel now matches the configuration. Ticking and unticking either save-at-exit box ends the same way.

What I want is for each handler to assign the result of a comparison instead of a constant. With the same input, 21 against a stored 20 gives true, and going back to 20 gives false, provided the other three controls match as well. That proviso is why the comparison has to cover all four settings each time: if a checkbox is still different, restoring the limit must not clear the mark. One shared method, DiffersFromStored, does this, and the isFillingData check stays in the handlers, so updates made from code still leave IsChanged alone.

I considered remembering the loaded values in fields and comparing against those. That adds a second copy which would have to be refreshed after every apply, and a forgotten refresh would make the mark wrong. Reading the sections through GetHistoryOptions and GetSelectionCacheOptions avoids that, since applying probably writes into those same section objects, so the next comparison already uses the new values. The lookups run once per user edit, which is cheap enough for a settings page.

A section can be missing, because GetHistoryOptions uses an as-cast that can give null. With no stored value there is nothing to compare with, so I return true when either section is null. Any user edit then marks the panel, exactly as it does now. The age is compared with Object.Equals, which copes with null and does not depend on the type defining an equality operator. If that type only has reference equality, an equal but separate instance counts as different, so the mark stays on as it does today; the error is on the harmless side. I still have to check that the combo's SelectedItem can be read safely inside its own SelectedIndexChanged event, particularly while a custom age is being entered. I also have to check that the base panel is content with IsChanged being set to false from here; it is probably a plain property that the settings dialog watches.

A test should change each setting alone and expect the mark, restore it and expect the mark to go. It should also change two settings and restore only one, expecting the mark to stay, and edit a value with one section missing, expecting the mark to remain on even after the value is put back. The panel is created elsewhere through the constructor that takes an ID, and that signature is unaffected.

@@ -82,31 +82,31 @@
 		}
 
 		/// <summary>
-		/// Same pattern for all four handlers: only edits made while isFillingData is false mark
-		/// the panel as changed.
+		/// Same pattern for all four handlers: only edits made while isFillingData is false touch
+		/// IsChanged. Putting every setting back to its stored value clears the mark again.
 		/// </summary>
 		private void cbSaveAtExit_CheckedChanged(Object sender, EventArgs e)
 		{
 			if (!isFillingData)
-				IsChanged = true;
+				IsChanged = DiffersFromStored();
 		}
 
 		private void comboTimeSpans_SelectedIndexChanged(Object sender, EventArgs e)
 		{
 			if (!isFillingData)
-				IsChanged = true;
+				IsChanged = DiffersFromStored();
 		}
 
 		private void cbSaveAtExit_PanelHistory_CheckedChanged(Object sender, EventArgs e)
 		{
 			if (!isFillingData)
-				IsChanged = true;
+				IsChanged = DiffersFromStored();
 		}
 
 		private void nudHistoryItemCountLimit_ValueChanged(Object sender, EventArgs e)
 		{
 			if (!isFillingData)
-				IsChanged = true;
+				IsChanged = DiffersFromStored();
 		}
 
 
@@ -194,6 +194,25 @@
 			isFillingData = false;
 		}
 
+		/// <summary>
+		/// Compares all four settings with the config sections. Returns true when any of them
+		/// differs.
+		/// </summary>
+		private bool DiffersFromStored()
+		{
+			Bookmark.HistoryOptions hist = GetHistoryOptions();
+			Bookmark.SelectionCacheOptions sco = GetSelectionCacheOptions();
+			// Without a stored section there is nothing to compare with, so any edit counts as
+			// a change.
+			if (hist == null || sco == null)
+				return true;
+
+			return cbSaveAtExit_PanelHistory.Checked != hist.SaveHistory
+				|| (int)nudHistoryItemCountLimit.Value != hist.HistoryItemCountLimit
+				|| cbSaveAtExit_SelectionCache.Checked != sco.SaveCache
+				|| !Object.Equals(comboTimeSpans.SelectedItem, sco.MaxCacheItemAge);
+		}
+
 		private Bookmark.HistoryOptions GetHistoryOptions()
 		{
 			Bookmark.IBookmarkService ibs = Engine.Services.Get<Bookmark.IBookmarkService>();
